Refreshing process-image values always covers every slave on the master, even when only one is of interest. Callers should be able to ask Execute for a single slave's refresh, so that a look at one device doesn't cost a pass over the whole network. The existing full refresh must behave as before.

Execute takes only a tool model, and its loop goes over everything in model.MasterModel.SlavesList. The only slaves passed over at the top of the loop are those whose TargetModel or MMC node is null, each of which logs a warning, and those with no entry in the target's process-image dictionary, which are skipped without a log. A caller therefore has no way to say which slave it wants. Someone watching one device waits for the whole list and also gets the "skip slave" warnings of unrelated slaves.

I want an overload of Execute that also takes a SlaveModel, with the one-argument form passing null to mean every slave. The master view model fetches this action from the repository and casts it to the concrete class, so it can reach an overload directly, and the repository's parameterless construction keeps working. A settable property would be shorter, but the action is probably shared through that repository, so one caller's selection could leak into another's refresh. An argument lives only for the call.

The match goes by slaveNum and not by object reference, so a SlaveModel held from before the list was rebuilt still finds its counterpart. The check has to come before the TargetModel test, otherwise a single-slave refresh would still warn about slaves nobody asked for. With slaves 1, 2 and 3 in the list, a call today enters the loop body for all three. Passing slave 2 leaves 1 and 3 at the first statement and carries on only with 2, while passing null carries on with all three. A slave whose number is not in the list matches nothing, so nothing is refreshed and no warning is logged from the loop.

The summary on the parameterless overload says a refresh only happens through Execute(IToolModel), which stops being true and needs rewording. Tests should pin down that the one-argument call still visits every slave, that a given slave leaves the others' stored values alone, and that an unselected slave without a TargetModel produces no warning.

@@ -31,6 +31,15 @@
         /// </summary>
         public void Execute(IToolModel param)
         {
+            Execute(param, null);
+        }
+
+        /// <summary>
+        /// Same refresh, limited to the slave that has the slave number of onlySlave. Null refreshes
+        /// every slave. When no slave in the list has that number, nothing is read.
+        /// </summary>
+        public void Execute(IToolModel param, SlaveModel onlySlave)
+        {
             if (!(param is EtherCATDiagnosticsToolModel))
             {
                 return;
@@ -63,6 +72,12 @@
             // entry in the target's process-image dictionary are skipped without a log.
             foreach (SlaveModel slave in model.MasterModel.SlavesList)
             {
+                // Compared by number, so a model taken from an earlier slave list still matches.
+                // Slaves that were not asked for are passed over without a log.
+                if (onlySlave != null && slave.slaveNum != onlySlave.slaveNum)
+                {
+                    continue;
+                }
                 if(slave.TargetModel == null)
                 {
                     Log.Warn("slave.TargetModel = null, skip slave");
@@ -222,8 +237,8 @@
             }
         }
         /// <summary>
-        /// The parameterless overload does nothing; a refresh only happens through
-        /// Execute(IToolModel).
+        /// The parameterless overload does nothing; a refresh only happens through the overloads
+        /// that take a tool model.
         /// </summary>
         public void Execute()
         {
